The context menu entry that switches cross-section plates to outline drawing only gets its wording as a by-product of being asked whether it is visible. Until that has happened it has no title at all, and if the menu is then built for a different kind of model, the entry carries the wording of the previous one. Please make the title always match the model the menu is built for, whatever was asked beforehand, and give the command a sensible title from the start. When the entry appears, its two texts and its check mark must stay as they are.

The command has one piece of text that varies: "Show outline of plates" for a general cross-section and "Show outline of longitudinal plates" for anything else it supports. Today that text lives in _dynamicTitle, which starts out as null, and DisplayTitle simply returns the field. The only place I see it assigned is inside the success branch of IsVisible, and the comment there admits the consequence: IsVisible must run before the menu is built. A question that looks like a plain query is therefore a required setup step.

BuildMenu does nothing about this. It passes the context to base.BuildMenu and then sets the check mark from IsFilled. The base class probably takes the header from DisplayTitle while it builds the item, so whatever sits in the field at that moment is what the user reads. BuildMenu has the context in hand, including IsGeneralCrossSection, yet the title comes from whichever context last passed the visibility test.

Take one command instance and two models. IsVisible is called for a general cross-section and returns true, so the field becomes "Show outline of plates". Then BuildMenu runs for a model where IsGeneralCrossSection is false, with no visibility call for it in between. Under the present lines the title is still "Show outline of plates", which is wrong for that model. With the title refreshed at the start of BuildMenu it becomes "Show outline of longitudinal plates" before the base class runs. The second case is simpler: a fresh instance asked for DisplayTitle gives null today, and will give "Show outline of plates".

The fix is to let BuildMenu derive the title from its own context, ahead of the base call. The order matters, because setting the field after base.BuildMenu would be too late if the header is copied there. I could write the Header on the returned item instead, but that would override any formatting the base class applies to it, and I would have to check what it does first. Updating the field keeps DisplayTitle as the single source of the text.

The tempting further step is to make IsVisible completely free of side effects. I decide against that. Some menu code may well read DisplayTitle after a positive visibility answer without building the item through this method, and such code gets the right text today. So IsVisible keeps setting the title when it returns true, through the same small helper that BuildMenu uses. What goes away is the dependency between the two, and the wording rule exists in one place only. When IsVisible returns false, the title stays untouched, as it does now.

While I am rewriting that method I also want the condition to be readable. At present it is a single expression that mixes three questions: which model this is, which view mode is active, and whether anything transverse is selected. I split off the model question, covering IsTransverseBulkhead and IsGlobalModel, and the selection question, covering the four Selected properties. The outcome is the same for every combination of values, since all the terms are joined by a logical and. The only difference is that IsGlobalModel is consulted before the selection rather than last, which is harmless as long as those properties are plain reads, as they probably are.

For the starting value I pick the general wording, because "plates" is true of both kinds of model while "longitudinal plates" is not. The two texts become constants, so the initial value and the choice between them cannot drift apart. One edge to keep in mind is that BuildMenu now reads a property of the context itself. A null context would fail there, but IsVisible already dereferences the context without a check, so I do not expect anyone to pass null.

The fill state is not part of this. GrPlateProfile copies IsFilled and the editor view model passes it to UpdateFillStyle, and both keep compiling against the same static property with the same value. The check mark is still the negation of IsFilled, and SetDefault still only stores its argument. The file's opening comment should also say how the title is determined, and the remark about the required call order has to go because it stops being true.

Tests should pin the title after BuildMenu without any earlier IsVisible call, for both values of IsGeneralCrossSection, and again after IsVisible has run for the opposite kind of model. A new instance should report a non-null DisplayTitle. For visibility, I would begin with a context that shows the entry and flip each condition in turn: transverse bulkhead, global model, a view mode other than scantlings, and each of the four selections. Every one of those should give false, and the starting context true.

@@ -2,7 +2,8 @@
  * Switches cross-section plates between filled and outline drawing in the scantlings view. The
  * fill state is a static property shared by all instances. BuildMenu shows the item checked when
  * fill is off, and a click stores the inverse of the check mark and publishes FillStyleChanged
- * with the new state.
+ * with the new state. The title depends on the kind of model in the context. IsVisible and
+ * BuildMenu each set it from their own context, so they may be called in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,26 +15,23 @@
 {
     public class ChangeIsFilledCommand : ContextCommandBase
     {
-        private string _dynamicTitle;
+        private const string GeneralCrossSectionTitle = "Show outline of plates";
+        private const string LongitudinalTitle = "Show outline of longitudinal plates";
+
+        // Holds the general wording until the command has seen a context.
+        private string _dynamicTitle = GeneralCrossSectionTitle;
 
         public override string DisplayTitle => _dynamicTitle;
 
         public override bool IsVisible(ContextMenuContext context)
         {
-            // Shown only in the scantlings view of a model that is neither a transverse bulkhead
-            // nor the global model, with no transverse plate, stiffener, surface or span selected.
-            // The title is set here, so IsVisible must run before the menu is built.
-            if (!context.IsTransverseBulkhead && context.IsCurrentViewModeScantlings &&
-                context.SelectedTrvPlateStiffener == null &&
-                context.SelectedTrvPlate == null &&
-                context.SelectedTrvSurface == null &&
-                context.SelectedTrvStiffenersSpan == null &&
-                !context.IsGlobalModel)
+            // Shown only in the scantlings view of a supported model with nothing transverse selected.
+            if (!IsSupportedModel(context) || !context.IsCurrentViewModeScantlings || HasTransverseSelection(context))
             {
-                _dynamicTitle = context.IsGeneralCrossSection ? "Show outline of plates" : "Show outline of longitudinal plates";
-                return true;
+                return false;
             }
-            return false;
+            UpdateTitle(context);
+            return true;
         }
 
         public override bool IsEnabled(ContextMenuContext context)
@@ -59,6 +57,8 @@
 
         public override object BuildMenu(ContextMenuContext context)
         {
+            // The title must match this context before the base class builds the item.
+            UpdateTitle(context);
             var menuItem = base.BuildMenu(context) as MenuItem;
             if (menuItem != null)
             {
@@ -74,5 +74,25 @@
         {
             IsFilled = isFilled;
         }
+
+        // Every model is supported except a transverse bulkhead and the global model.
+        private static bool IsSupportedModel(ContextMenuContext context)
+        {
+            return !context.IsTransverseBulkhead && !context.IsGlobalModel;
+        }
+
+        // True when a transverse plate, stiffener, surface or span is selected.
+        private static bool HasTransverseSelection(ContextMenuContext context)
+        {
+            return context.SelectedTrvPlateStiffener != null ||
+                context.SelectedTrvPlate != null ||
+                context.SelectedTrvSurface != null ||
+                context.SelectedTrvStiffenersSpan != null;
+        }
+
+        private void UpdateTitle(ContextMenuContext context)
+        {
+            _dynamicTitle = context.IsGeneralCrossSection ? GeneralCrossSectionTitle : LongitudinalTitle;
+        }
     }
 }
